When code puts a value into an editor through SetCurrentValue, and the attached control reports the change back through CurrentValueChanged, every OnCurrentValueChanged subscriber hears it exactly as if the user had typed it. A form that fills its own editors therefore cannot keep its change handlers from running.

Add a per-editor option so that a value set from code is written to the control without being announced to subscribers. Changes reported at any other time must still be announced. Editors that do not use the option must behave as they do today, and existing handlers must keep working unmodified.

SetCurrentValue hands the value to whatever is attached to OnSetCurrentValue and raises nothing itself. CurrentValueChanged is the other direction: it raises OnCurrentValueChanged with the sender and value it receives. The two know nothing of each other. If the set hook writes into a control and that control reports its change by calling CurrentValueChanged, the notice goes out while SetCurrentValue is still running, and a subscriber receives only a sender and a value. Neither says whether a person or the program caused the change.

That round trip is likely in practice. The abstract edit base control detaches Editor.CurrentValueChanged from its own change event, so it presumably attaches it as well, and a control that raises that event on every write would send the notice straight back. I still have to check which controls do so, but the editor is the one place that sees both the set and the notice, whatever the control's type.

I want an option on the editor, NotifyOnSetValue, which starts true so that nothing changes for anyone who ignores it. Next to it I need a private marker, settingCurrentValue, that is true only while the set hooks run. CurrentValueChanged then returns early when the marker is true and the option is false. In every other combination it goes on to the same subscriber check and the same raise as before.

There are other ways. Adding an argument to CurrentValueChangedHandler would tell subscribers the cause, but existing code builds that delegate from its own methods, as the cash movements popup does, and those would stop compiling. Changing the signature of CurrentValueChanged would break its use as a handler in the base control. Having callers detach and reattach their handlers around each set is easy to get wrong, and each caller can only detach the handlers it knows about. A plain switch that silences all notices would also swallow real user changes if someone forgot to turn it back on; tying the silence to the duration of the set avoids that.

Take an editor whose set hook writes to a control that calls CurrentValueChanged(control, 5) when it receives 5. Today SetCurrentValue(5) makes a subscriber run once with 5. With the new code and the option left at true, it still runs once with 5. With the option false, the control still receives 5 but the subscriber does not run. If the user then types 7 and the control calls CurrentValueChanged(control, 7), the marker is false again and the subscriber runs with 7 under either setting.

Two details matter in the marker. A set hook may throw, and the marker must not stay true afterwards, or the editor would go silent for good; a finally block restores it and lets the exception travel on as it does now. A hook may also call SetCurrentValue on the same editor again. If the inner call simply put false back, the rest of the outer set would be announced, so each call restores the value it found. The marker belongs to one editor, so a hook that changes a second editor does not silence that one.

The option has limits, and the comments should be honest about the main one. It covers only notices that arrive before the set hooks return; a control that posts its change event for later will still be announced. It also silences any CurrentValueChanged call on this editor during the set, whatever the sender. SetCurrentValue is virtual, so a subclass that replaces it without calling the base never sets the marker and keeps announcing. The opening comment says nothing here acts on the properties, which stops being true, so it has to mention the exception.

Tests should pin down the default first: a set hook that calls back gives one notice with the same sender and value. With the option false, the hook still receives the value and the notice count stays at zero, and a later direct call to CurrentValueChanged gives one. A throwing hook should let its exception through and leave later notices working. A nested set should stay silent until the outer one ends.

@@ -1,7 +1,8 @@
 /*
  * Describes one editor as plain data: its layout, the gsField bindings it reads, grid and column
  * settings, and the actions attached to click and focus changes. The properties only store and
- * return what they are given, and nothing here acts on them. The only behaviour is the three value
+ * return what they are given, and nothing here acts on them, except for NotifyOnSetValue, which
+ * decides whether a value set from code is announced. The only behaviour is the three value
  * hooks. They let whoever owns the visual control supply how the current value is read, written
  * and announced. Code that holds just the gsEditor can then reach that value without knowing the
  * control's type.
@@ -34,10 +35,14 @@
         public event CurrentValueChangedHandler OnCurrentValueChanged;
         /// <summary>
         /// Raises OnCurrentValueChanged with exactly the sender and value passed in, so the sender
-        /// need not be this editor; with no subscribers the call does nothing.
+        /// need not be this editor; with no subscribers the call does nothing. It also does nothing
+        /// while SetCurrentValue is running if NotifyOnSetValue is false.
         /// </summary>
         public void CurrentValueChanged(object sender, object value)
         {
+            if (settingCurrentValue && !notifyOnSetValue)
+                return;
+
             if(OnCurrentValueChanged != null)
                OnCurrentValueChanged(sender, value);
         }
@@ -57,15 +62,34 @@
                 return null;
         }
 
+        /// <summary>
+        /// True only while the OnSetCurrentValue handlers are running.
+        /// </summary>
+        private bool settingCurrentValue;
+
         public event SetCurrentValueHandler OnSetCurrentValue;
         /// <summary>
         /// Passes the value to the attached handlers; with none attached the value is dropped,
-        /// since the editor keeps no copy of its own. It does not raise OnCurrentValueChanged.
+        /// since the editor keeps no copy of its own. It does not raise OnCurrentValueChanged
+        /// itself, but a handler may cause that by calling CurrentValueChanged; NotifyOnSetValue
+        /// decides whether such a notice reaches the subscribers.
         /// </summary>
         public virtual void SetCurrentValue(object value)
         {
             if (OnSetCurrentValue != null)
-                OnSetCurrentValue(value);
+            {
+                // A handler may set the value again, so the previous state is restored
+                bool wasSetting = settingCurrentValue;
+                settingCurrentValue = true;
+                try
+                {
+                    OnSetCurrentValue(value);
+                }
+                finally
+                {
+                    settingCurrentValue = wasSetting;
+                }
+            }
         }
 
         /// <summary>
@@ -191,6 +215,18 @@
         {
             get { return editorReadOnly; }
             set { editorReadOnly = value; }
+        }
+
+        /// <summary>
+        /// Defaults to true. When false, changes reported while SetCurrentValue is running are not
+        /// announced through OnCurrentValueChanged; a control that reports its change later, after
+        /// SetCurrentValue has returned, is still announced.
+        /// </summary>
+        private bool notifyOnSetValue = true;
+        public bool NotifyOnSetValue
+        {
+            get { return notifyOnSetValue; }
+            set { notifyOnSetValue = value; }
         }
 
         private int editorWidth;
